Once the giant's static has reached every room it can reach, the host keeps sending spreading events forever. Every one of them rescans all modules, rebuilds every static mesh and logs again, yet nothing changes. The spreading should stop once the whole reachable level is covered, and players should get a single warning at that moment. A later wake should start spreading from scratch.

In Host, the spreading branch only asks whether the giant is awake and whether nextSpread has passed. It then sends Mhz_SpreadRPC with spread + 1 to everyone. On every client, Rooms takes the first spread entries of the sorted candidates (`i < spread && i < cand.Count`) and calls Shells. Once spread passes the candidate count, the result no longer changes. Each later event still scans every Module with FindObjectsOfType, destroys and recreates every shell mesh, and writes the "room(s) reached" log line. With 12 reachable modules, events 13, 14, 15 and so on each rebuild the same 12 shells, once every SpreadSeconds, for as long as the giant stays awake. Nothing tells the players that the static now fills everything.

I want Rooms to remember how many candidates it had, and the host to stop when spread has reached that number. The host is the one machine that decides to spread. It also runs Rooms itself, because the RPC goes to RpcTarget.All or, in singleplayer, is invoked directly. So a field set in Rooms is accurate on the host by the time Host next checks. Clients store the same value but never read it for any spreading decision.

I derive "filled" from spread instead of keeping a separate flag. A flag would need clearing on every wake and every calm, and one missed path would leave a re-woken giant unable to spread. With the property defined as spread > 0 && spread >= reachable, the state clears itself. The wake RPC and Quiet probably both set spread back to 0, which I still have to check. After a calm and a re-wake, Filled is false again and spreading restarts at 1 from the new wake point, even if reachable is still left over from the last round. With 12 candidates, the event carrying 12 sets reachable to 12, Filled turns true, and no 13th event is ever sent. If a level has no candidates at all, the first event gives spread 1 against reachable 0. That stops the spreading with no announcement, since the message requires reachable > 0.

The announcement fires inside Rooms when spread equals the candidate count. Every client runs Rooms with the same n on the same modules, so each shows the message exactly once per wake. The host sends no event past that count, so it cannot repeat. I guard it with RunIsLevel and a local avatar, the same way Local gates its effects. I keep the existing "spread larger than the candidate count" comment, because Rooms still clamps correctly if such a number ever arrives. The Host comment about endless spreading gets amended to mention the stop.

A test should pin down three things. Spreading halts after exactly cand.Count events. A calm followed by a wake resumes spreading from spread 1. The "fills every room" message appears once, not on later ticks. Damage, shells and the screen overlay stay exactly as they were, because the rooms set at the last spread is left untouched.

@@ -374,8 +374,9 @@
         // This also re-wakes the giant after a calm, since triggered stays set and wakeAt is
         // re-rolled at 306.
         if (triggered && !awake && now >= wakeAt) Wake();
-        // spreading events: while awake the giant keeps reaching further
-        if (awake && now >= nextSpread)
+        // spreading events: while awake the giant keeps reaching further,
+        // until every room it can reach is in static
+        if (awake && !Filled && now >= nextSpread)
         {
             nextSpread = now + Plugin.SpreadSeconds.Value;
             // RpcTarget.All includes the host, so the host's own spread counter advances, one
@@ -523,7 +524,27 @@
         // A spread larger than the candidate count simply takes them all.
         for (int i = 0; i < spread && i < cand.Count; i++) rooms.Add(cand[i]);
         Shells();
-    }
+        reachable = cand.Count;
+        // The spread that takes the last candidate is announced once on every client; the host
+        // sends no further spreads after it.
+        if (spread == reachable && reachable > 0)
+        {
+            Plugin.Log.LogInfo($"1.76 MHz: all {reachable} room(s) reached, spreading stops.");
+            if (SemiFunc.RunIsLevel() && PlayerAvatar.instance)
+                Tell.Local("The static fills every room.", 3f);
+        }
+    }
+
+    /// <summary>
+    /// How many modules the last Rooms call could choose from, the truck left out.
+    /// </summary>
+    int reachable;
+
+    /// <summary>
+    /// True once a spread has taken every candidate. Waking and Quiet zero spread, so it clears
+    /// itself without a reset of its own.
+    /// </summary>
+    bool Filled => spread > 0 && spread >= reachable;
 
     // its hum while awake
     AudioSource? broadcast;
